The audible signals screen decides which program melodies to show only once, when its view model is created. If the set of Original programs 1 to 4 in the repository changes while the screen is still alive, for instance while the app is in the background, the user comes back to a list that offers a melody for a program that is gone, or lacks one for a program that has arrived. The list should match the repository whenever the screen appears again, and the view should learn of the change. Item order and the six fixed signals must stay as they are.

The constructor calls BuildMelodyList, and that is the only moment at which the repository is consulted. The comment above the call says so plainly: later repository changes do not reach MelodyList. That is harmless if the screen lives for a second, but nothing limits its life to that, and a list describing which programs have a melody is wrong as soon as the programs differ from what it was built on.

There are two causes, and both have to go. The first is that no code path reads the repository again after construction. The second is that MelodyList is a plain auto-property with a private setter, so even a second build that assigned a fresh list would raise no change notification. A view that has bound to the property would keep showing the old items.

I take the screen's appearance as the moment to look again. MvvmCross calls ViewAppearing on the view model when its view is about to show, which includes the return from the background on the Android views. That is when a stale list would meet the user's eyes. The base class is probably an ordinary MvvmCross view model, since it is passed around the framework as one, so overriding ViewAppearing and calling the base first should fit. It is worth checking that the base class does not seal that method.

The alternative the code suggests is to turn MelodyList into a computed property that builds on every read. That removes the stored state, but it does not solve the problem: a binding reads once and waits for a notification, so the visible list would remain old. It would also hand out a different list object on each read. Subscribing to the repository would be more immediate, yet I only know that its DataSource can be queried with Any. Whether it announces changes would have to be checked, and a subscription needs an unsubscribe at the right time as well. A check on appearance needs neither.

The first appearance follows directly after construction, and usually nothing has changed by then. Rebuilding regardless would replace the list and notify the view for no benefit, possibly resetting its scroll position. So I want to compare before I rebuild. I would rather not compare MelodyItem objects, because that depends on how that class defines equality. The only repository input to the list is which of the numbers 1 to 4 have an Original program, so I keep those numbers in a field and compare them with a fresh reading using SequenceEqual. Both readings come out in ascending order, which makes the comparison reliable.

That splits the work into two steps. One method resolves the repository and returns the matching numbers; the build method receives them and returns a list instead of assigning the property itself. The condition inside the loop then asks whether the number is among those passed in, where today it queries DataSource directly. The filter keeps its exact meaning: the type must be Original and the number must equal the candidate, and several matches for one number still count once. An added advantage is that the numbers I remember and the items I show come from the same reading, so they cannot disagree.

Take a repository that holds Original programs 1 and 3 when the screen is created. Today the list has eight items: Program1Selected, Program3Selected and the six fixed signals. If program 2 then becomes an Original program and the screen appears again, the list still has those eight. With the new behaviour the remembered numbers are 1 and 3, the fresh ones are 1, 2 and 3, they differ, and the new list has nine items with Program2Selected in second place.

The opposite direction matters just as much. Starting from programs 1 and 3 again, suppose program 3 disappears. Today Program3Selected remains on screen for a program that no longer exists. Afterwards the fresh numbers are just 1, and the list shrinks to seven items. If all four are absent, the numbers are empty and only the six fixed signals remain, which the build handles without a special case.

The notification comes from SetProperty in the property's setter. It compares the old and new values, and for a List that means reference equality, so the build has to produce a new list each time and not clear and refill the existing one. It does, because it starts from a new local list. In the constructor I assign the backing field directly, as no view can be bound yet and there is nobody to notify.

There is a limit I accept. When the program numbers are unchanged, the localized names are not read again, so a language switch alone does not refresh the list. That is the present behaviour too, and the need here concerns programs. A change that happens while the screen is continuously in view is likewise picked up only at the next appearance, which seems a fair trade against the uncertainty of a subscription.

For callers nothing has to change. AssistViewModel navigates to MelodyViewModel by type, which still works because the constructor stays public and parameterless, and the list is still complete when construction ends. MelodyList keeps its type and its private setter. The comments that describe a single build at construction become false, so the file header and the constructor comment need to say what happens now.

Tests should pin down four things. After construction with programs 1 and 3, the list has eight items in the known order. Calling ViewAppearing with the repository untouched leaves the same list instance in place and raises no PropertyChanged for MelodyList. Adding program 2 and calling ViewAppearing gives nine items in order and one notification. Removing program 3, or changing its type away from Original, takes its melody out while the six fixed signals keep their order at the end.

@@ -1,6 +1,7 @@
 /*
- * Builds, once at construction, the list of audible-signal melodies with their localized names,
- * and offers a command that closes the screen. The list starts with program-selected melodies for
+ * Builds the list of audible-signal melodies with their localized names, brings it up to date with
+ * the program repository each time the screen appears, and offers a command that closes the
+ * screen. The list starts with program-selected melodies for
  * those of programs 1 to 4 that the program repository holds as Original, followed by six fixed
  * signals.
  */
@@ -18,23 +19,30 @@
     public class MelodyViewModel : ViewModelBase
     {
         private IMvxNavigationService navigationService;
+        private List<int> listedProgramNumbers;
+        private List<MelodyItem> melodyList;
 
         public MelodyViewModel()
             : base()
         {
-            // The navigation service is resolved before the list is built. Building reads the
-            // localized text properties and the program repository only at this moment, so later
-            // repository changes do not reach MelodyList.
+            // The navigation service is resolved before the list is built. The list is complete
+            // when construction ends; ViewAppearing picks up repository changes made after that.
             this.navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-            this.BuildMelodyList();
+            this.listedProgramNumbers = FindOriginalProgramNumbers();
+            this.melodyList = this.BuildMelodyList(this.listedProgramNumbers);
 
             this.ScreenName = TrackScreens.AssistAudibleSignals;
         }
 
         /// <summary>
         /// Holds from six to ten items: zero to four program entries plus the six fixed ones.
+        /// A new list replaces it, with a change notification, when the listed programs change.
         /// </summary>
-        public List<MelodyItem> MelodyList { get; private set; }
+        public List<MelodyItem> MelodyList
+        {
+            get => this.melodyList;
+            private set => this.SetProperty(ref this.melodyList, value);
+        }
 
         public string MelodyProgram1SelectedText => TextSource.GetText("AudibleSignals.MelodyProgram1Selected");
 
@@ -72,15 +80,42 @@
         }
 
         /// <summary>
-        /// Program melodies are listed only for programs present as Original in the repository,
-        /// followed by six fixed signals in a set order.
+        /// Rebuilds the list if the programs it was built for no longer match the repository.
         /// </summary>
-        private void BuildMelodyList()
+        public override void ViewAppearing()
         {
-            // Resolved for this build only; its DataSource is queried once per program number in
-            // the loop below.
+            base.ViewAppearing();
+
+            // Both lists are in ascending order, so equal sequences mean the same programs.
+            var programNumbers = FindOriginalProgramNumbers();
+            if (programNumbers.SequenceEqual(this.listedProgramNumbers))
+            {
+                return;
+            }
+
+            this.listedProgramNumbers = programNumbers;
+            this.MelodyList = this.BuildMelodyList(programNumbers);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, those of the numbers 1 to 4 that the repository currently
+        /// holds as an Original program.
+        /// </summary>
+        private static List<int> FindOriginalProgramNumbers()
+        {
             var repository = Mvx.IoCProvider.Resolve<IProgramRepository>();
 
+            return Enumerable.Range(1, 4)
+                .Where(number => repository.DataSource.Any(x => x.ProgramType == ProgramType.Original && x.ProgramNumber == number))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Program melodies are listed only for the given program numbers, followed by six fixed
+        /// signals in a set order.
+        /// </summary>
+        private List<MelodyItem> BuildMelodyList(List<int> programNumbers)
+        {
             // melodies and names are matched by index, so both lists must keep the same order and
             // a length of at least four.
             var melodies = new List<Melody>
@@ -99,7 +134,7 @@
                 this.MelodyProgram4SelectedText
             };
 
-            this.MelodyList = new List<MelodyItem>();
+            var items = new List<MelodyItem>();
 
             // Only program numbers 1 to 4 are checked. Programs with other numbers or types add
             // nothing, and several matching programs for one number still add one item. Example:
@@ -108,20 +143,22 @@
             for (var index = 0; index < 4; index++)
             {
                 // ProgramNumber is 1-based, so index 0 matches program 1.
-                if (repository.DataSource.Any(x => x.ProgramType == ProgramType.Original && x.ProgramNumber == index + 1))
+                if (programNumbers.Contains(index + 1))
                 {
-                    this.MelodyList.Add(new MelodyItem(melodies[index], names[index]));
+                    items.Add(new MelodyItem(melodies[index], names[index]));
                 }
             }
 
             // The fixed signals are appended after the program entries in this order, whatever the
             // repository holds.
-            this.MelodyList.Add(new MelodyItem(Melody.VolumeChange, this.MelodyVolumeChangeText));
-            this.MelodyList.Add(new MelodyItem(Melody.VolumeLimitReached, this.MelodyVolumeLimitReachedText));
-            this.MelodyList.Add(new MelodyItem(Melody.LowBatteryWarning, this.MelodyLowBatteryWarningText));
-            this.MelodyList.Add(new MelodyItem(Melody.SoundProcessorOn, this.MelodySoundProcessorOnText));
-            this.MelodyList.Add(new MelodyItem(Melody.StreamingEnabled, this.MelodyStreamingEnabledText));
-            this.MelodyList.Add(new MelodyItem(Melody.FlightModeSelected, this.MelodyFlightmodeSelectedText));
+            items.Add(new MelodyItem(Melody.VolumeChange, this.MelodyVolumeChangeText));
+            items.Add(new MelodyItem(Melody.VolumeLimitReached, this.MelodyVolumeLimitReachedText));
+            items.Add(new MelodyItem(Melody.LowBatteryWarning, this.MelodyLowBatteryWarningText));
+            items.Add(new MelodyItem(Melody.SoundProcessorOn, this.MelodySoundProcessorOnText));
+            items.Add(new MelodyItem(Melody.StreamingEnabled, this.MelodyStreamingEnabledText));
+            items.Add(new MelodyItem(Melody.FlightModeSelected, this.MelodyFlightmodeSelectedText));
+
+            return items;
         }
     }
 }
